NoticeKind carries a number and a Russian description for each court act, but nothing in code says whom an act concerns. A caller that wants only the notices about a citizen's bankruptcy, or only those about the arbitration manager, has to repeat a list of members or compare integers, and each such copy can drift when a kind is added. We want one shared answer to both questions for any kind. The catch-all kind, None and unknown numbers should belong to neither group. Existing members, their numbers and their descriptions must stay as they are.

The enum gives each act a name, an integer and a description, and that is all. The fact that a kind concerns a citizen, or the arbitration manager, lives only in the Russian text and partly in the member names and the comments at 18 and 19. Code cannot ask for it. Anyone who needs it has to read the descriptions and write down a set of members on their own side, and two such sets can disagree without anyone noticing.

The obvious shortcut is a numeric comparison, because the citizen acts happen to run from 19 to 24 and the manager acts from 9 to 12. I don't want to bless that. The header already warns that a renumbered member changes what a compared integer means, and OtherActs at 18 sits right before DebtRestructuringIntroduced at 19, so a bound that is off by one pulls the catch-all in among the citizen acts. A kind added later would probably get 25 or above whatever it is about, so an open-ended "19 and up" would claim a new manager act for the citizen group.

So I put the answer next to the enum, as two extension methods in a static class, IsCitizenAct and IsManagerAct. Each one switches over member names and returns true for the listed ones and false for everything else. Callers in the same namespace can write the question directly on a value, and others need only the namespace import they probably have for the enum already. Naming members in a switch also fits how the type is used elsewhere, since SearchFilters has a switch case on a NoticeKind member.

I considered a second enum of groups with a single method that maps every kind to one group. It would force me to invent a home for acts such as ActCancelled or ProceedingsResumed, which belong to neither question, and then to choose captions for those groups. Another option is a marker attribute on the members, but reading it means reflection for what is a fixed list of ten names. Two yes-or-no questions match what the descriptions support and no more.

Some values make the difference concrete. With DebtRestructuringCompleted, 23, a caller today has only the number and the text to go on; with the new methods IsCitizenAct gives true and IsManagerAct gives false. With ManagerReleased, 10, the two results are the other way round. OtherActs, 18, gives false from both, where a comparison written as "18 or more" would have counted it as a citizen act.

None falls to the default branch and is false for both, which suits a value that only means nothing was assigned. The same goes for an integer cast to the enum that no member carries, say 40: it gets false rather than an exception. I prefer that here, because a yes-or-no question about an unknown act is honestly answered with no, and a filter should not fail on one odd stored number.

One thing could mislead, so the comments have to say it. A false from IsCitizenAct does not prove that the debtor is a company. ManagerApproved, for instance, speaks of the manager and says nothing about the debtor, so it may well be made in a citizen's case. The methods judge the kind of act, not the case behind it. The header also has to tell whoever adds a member that the lists need attention, since a forgotten citizen or manager kind would quietly return false. I add a comment at 9 to mark the start of the manager run, and extend the one at 19 to point to its method.

No member, number or description changes, so stored integers and existing comparisons keep their meaning. A test should walk all values of the enum and check that exactly six are citizen acts and exactly four are manager acts, by name, and that no kind is both. It should also pin false from both methods for None, OtherActs and an undefined number such as 40, and check 18 and 19 side by side, because that is the boundary a later rewrite into a range would most easily get wrong.

@@ -4,6 +4,9 @@
  * terminating proceedings. Values run from 1 to 24, with None at 0. Every number is written out,
  * so reordering members keeps each name's integer, but renumbering a member changes which act a
  * stored or compared integer means.
+ * NoticeKindExtensions, below the enum, tells whom an act concerns. It lists members by name and not
+ * by integer, so a new member about a citizen or an arbitration manager has to be listed there too;
+ * until then it counts as neither.
  */
 namespace App.Calendar2
 {
@@ -29,6 +32,10 @@
         ActCancelled = 7,
         [EnumDescription("о возобновлении производства по делу о несостоятельности (банкротстве)")]
         ProceedingsResumed = 8,
+        /// <summary>
+        /// From 9 to 12, the descriptions concern the arbitration manager: approval, release, unlawful
+        /// actions and damages. IsManagerAct is true for these.
+        /// </summary>
         [EnumDescription("об утверждении арбитражного управляющего")]
         ManagerApproved = 9,
         [EnumDescription("об освобождении или отстранении арбитражного управляющего")]
@@ -56,6 +63,7 @@
         /// <summary>
         /// From 19 on, the descriptions concern a citizen's bankruptcy: debt restructuring, sale of
         /// the citizen's property, and the rule on release from obligations.
+        /// IsCitizenAct is true for these.
         /// </summary>
         [EnumDescription("о признании обоснованным заявления о признании гражданина банкротом и введении реструктуризации его долгов")]
         DebtRestructuringIntroduced = 19,
@@ -70,4 +78,47 @@
         [EnumDescription("о завершении реализации имущества гражданина")]
         PropertySaleCompleted = 24,
     }
+
+    /// <summary>
+    /// Tells whom an act concerns, going by its kind alone and not by the debtor in the case.
+    /// </summary>
+    public static class NoticeKindExtensions
+    {
+        /// <summary>
+        /// True for the acts described as concerning a citizen's bankruptcy. False does not mean that
+        /// the debtor is a company, since a general act says nothing about the debtor.
+        /// </summary>
+        public static bool IsCitizenAct(this NoticeKind kind)
+        {
+            switch (kind)
+            {
+                case NoticeKind.DebtRestructuringIntroduced:
+                case NoticeKind.PropertySaleIntroduced:
+                case NoticeKind.RestructuringPlanApproved:
+                case NoticeKind.DischargeNotApplied:
+                case NoticeKind.DebtRestructuringCompleted:
+                case NoticeKind.PropertySaleCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the acts about the arbitration manager, whoever the debtor is.
+        /// </summary>
+        public static bool IsManagerAct(this NoticeKind kind)
+        {
+            switch (kind)
+            {
+                case NoticeKind.ManagerApproved:
+                case NoticeKind.ManagerReleased:
+                case NoticeKind.ManagerActionsUnlawful:
+                case NoticeKind.ManagerDamagesRecovered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
